The arguments of an export carry ten optional item filters, such as mark, reviewer and policy, but code holding an arguments row must know every name to tell whether any is set. Let the row answer that, and let all filters be dropped together.

The ten filter names exist only inside the loop that creates the columns. Each becomes an int column, and the loop sets no default, so a filter nobody chose is DBNull. Unlike CaptureFromDate, which has its own null check and its own way to be set to null, the filters have no counterpart on the row. Anyone asking whether a run is narrowed has to repeat the ten strings, and a repeated list falls behind as soon as an eleventh filter is added.

So the names move to one static array on the table, which the loop walks and the row reads as well. The array keeps the same names in the same order, so the columns come out as before. Typed properties for each filter would follow the row's style, but that means ten more members and still no answer to the question about all of them. The array is internal because only this assembly needs it; callers get two methods on the row, HasItemFilters and ClearItemFilters.

Set means not DBNull, whatever the number. With only MarkID at 7, a caller today has to test row.IsNull("MarkID") and nine others; HasItemFilters gives true. With ReviewerID at 0 it also gives true, since 0 is a stored value. If the form writes some number to mean "any", that would count as a filter too, which still has to be checked. SearchID, with its default of -1, is not an item filter and plays no part. A table rebuilt from older saved data might lack some of these columns, and then the lookup by name throws; that is also worth checking.

Callers fill a row from NewArgsRow before they add it to the table, so both methods should work on a detached row too. Tests should pin down false on a fresh row, true for each single filter including a value of 0, and false again after ClearItemFilters, with SearchID and CaptureFromDate left as they were.

@@ -77,6 +77,9 @@
             private global::System.Data.DataColumn columnPolicyActionExclude;
             private global::System.Data.DataColumn columnPolicyActionNoAction;
             private global::System.Data.DataColumn columnPolicyActionNotSpecified;
+
+            // The item filters chosen on the new export's form, under the names the server's item count takes them.
+            internal static readonly string[] ItemFilters = new string[] { "MessageDirection", "MarkID", "ReviewerID", "StatusID", "EscalationID", "EscalationOwnerID", "EscalatedByID", "AppraisalID", "AppraiserID", "PolicyID" };
 
             public ArgsDataTable() {
                 this.TableName = "Args";
@@ -190,8 +193,7 @@
                 base.Columns.Add(this.columnPolicyActionNoAction);
                 this.columnPolicyActionNotSpecified = new global::System.Data.DataColumn("PolicyActionNotSpecified", typeof(bool), null, global::System.Data.MappingType.Element);
                 base.Columns.Add(this.columnPolicyActionNotSpecified);
-                // The item filters chosen on the new export's form, under the names the server's item count takes them.
-                foreach (string filter in new string[] { "MessageDirection", "MarkID", "ReviewerID", "StatusID", "EscalationID", "EscalationOwnerID", "EscalatedByID", "AppraisalID", "AppraiserID", "PolicyID" }) {
+                foreach (string filter in ItemFilters) {
                     base.Columns.Add(new global::System.Data.DataColumn(filter, typeof(int), null, global::System.Data.MappingType.Element));
                 }
                 this.columnSearchID.DefaultValue = ((int)(-1));
@@ -317,6 +319,20 @@
             public bool IsCaptureFromDateNull() { return this.IsNull(this.tableArgs.CaptureFromDateColumn); }
 
             public void SetCaptureFromDateNull() { this[this.tableArgs.CaptureFromDateColumn] = global::System.Convert.DBNull; }
+
+            // True when at least one item filter holds a value; a filter that was not chosen is DBNull.
+            public bool HasItemFilters() {
+                foreach (string filter in ArgsDataTable.ItemFilters) {
+                    if (!this.IsNull(filter)) { return true; }
+                }
+                return false;
+            }
+
+            public void ClearItemFilters() {
+                foreach (string filter in ArgsDataTable.ItemFilters) {
+                    this[filter] = global::System.Convert.DBNull;
+                }
+            }
         }
     }
 }
